When a pension insurance number fails one of the checks, the user only sees the fixed text configured for the rule. Nothing says what does not fit: which birth date or initial was expected, which carrier is unknown, whether the number is malformed or only its check digit is wrong. Please have a failed check state the concrete reason in German, in parentheses after the configured text, or alone if no text is configured. A wrong check digit should not reveal the computed one. Which inputs pass or fail must not change, and a check aborted by an exception keeps the plain text.

The rule ends in a single `new ValidationResult(res, ErrorMessage)`. Whatever happens inside the switch, only a boolean survives to that point, and the content is the text configured on the rule instance. The knowledge of what was compared with what exists for a moment in each case and is then thrown away.

That hurts most for `Checks.Gültigkeit`. One long conjunction tests five groups and then the check digit, and any failing operand yields the same `false`. Text that does not match the pattern at all lands in the `else if` branch and also produces just `false`. So a malformed number and a number with one mistyped digit look identical to the person entering it, although the remedy is different.

The comparison checks have a milder form of the same problem. The birth date case compares the `Geburtsdatum` group with `PersonGeburtsdatum` formatted as `ddMMyy`, so both strings are at hand when the comparison fails. Showing them lets the user decide whether the number or the personal data is wrong, which the fixed text cannot do.

I want to carry a reason next to `res`. A local `detail`, initially null, is filled only where a check fails, and the final return turns it into the displayed content. If it is still null, the content is exactly `ErrorMessage`, which covers every passing check as well as a check that ends in the catch block before a reason is assigned.

The alternative that suggests itself is to treat `ErrorMessage` as a format string with placeholders for the expected and entered value. I decide against it because a configured text containing a brace could then throw or change its meaning, and every binding would have to be rewritten before anyone benefits. Appending the reason works with the texts that are already configured.

The appended form is the configured text, a space and the reason in parentheses. When `ErrorMessage` is null or blank, the reason stands alone, since an empty prefix followed by parentheses would look broken. This does alter what a failing rule hands to the binding. Probably the content is only displayed, but whether anything compares it with a fixed string still has to be checked.

For the four comparison checks I leave the boolean expressions alone and only describe the failure afterwards. That keeps the decision logic where it is and makes it easy to see that no input changes sides. For `Gültigkeit` that is not enough, because the conjunction cannot say which operand failed, so it becomes a sequence of tests in a helper that returns the first reason or null, and `res` follows from that.

That sequence has to be equivalent to the old conjunction. A regex group that did not take part has an empty `Value`, and `int.TryParse` rejects an empty string, so the separate `Success` tests are redundant there. The same holds for the blank test on `AnfangGeburtsname`. The order of the tests differs, with the check digit now parsed last, but since all of them must hold, only the choice of reason depends on the order. `CalcPrüfziffer` is still reached only after all the others hold, with the same concatenated argument.

Take a person born on 3 March 1985, a rule with `Check` set to `Geburtsdatum` and the text "Geburtsdatum passt nicht", and a number whose date part is 040385. Today the comparison of 040385 with 030385 gives `false` and the user reads "Geburtsdatum passt nicht". With the reason the result is still invalid, but the content reads "Geburtsdatum passt nicht (erwartet 030385, eingegeben 040385)". If the date part is 030385, the check passes and the content remains the configured text.

For the check digit, suppose the number matches the pattern, all parts parse, and the last digit differs from what `CalcPrüfziffer` returns. Under the present lines this is the same bare failure as an input such as "abc", assuming the pattern rejects that. Afterwards the first gives "Prüfziffer passt nicht zu den übrigen Stellen" and the second "entspricht nicht dem Aufbau einer Versicherungsnummer", each after the configured text.

I deliberately do not print the computed check digit. If the rule said which digit it expects, the obvious reaction would be to type that digit, and a transposed serial number would become a formally valid but wrong number. The check digit exists to expose a typing error elsewhere in the number, so the reason points at the other digits instead.

The sex check needs careful wording. It compares `PersonGeschlecht == Geschlecht.m` with whether `SeriennummerMaennlich` is filled, so the code only distinguishes male from not male. The reason therefore says that the serial number stands for male, or that it does not, and never claims a specific other value. With a person recorded as `Geschlecht.m` and a serial number that leaves that group blank, the user reads that this serial number does not stand for male.

Missing groups deserve their own phrases so that no sentence has a hole in it. The pattern probably makes most groups mandatory, but the existing `Success` tests allow for the opposite, so the mismatch helper says that the entry is missing, and the carrier check separates a missing or non-numeric value from a well-formed but unknown carrier. The entered initial is shown as typed, although the comparison itself uses its upper-case form.

A test should pin down both halves of the content: the configured text with the reason appended, and the reason alone when `ErrorMessage` is not set. It should cover one failing input per check, plus the malformed and wrong-digit cases of `Gültigkeit` separately, and assert that the computed digit is absent from the latter. It should also confirm that a valid number still passes each check with the configured text unchanged, and that an exception raised during a check gives an invalid result with that text only.

@@ -4,7 +4,8 @@
  * Check. It matches the text with LbrSendViewModel.RVNummerRegEx. It then either compares named
  * groups with the person's data or recomputes the check digit through CalcPrüfziffer. The
  * constructor makes the rule run after the source update, so the three-argument overload receives
- * the BindingExpression that supplies the data item.
+ * the BindingExpression that supplies the data item. A failed check reports ErrorMessage followed by
+ * the concrete reason, for example the expected and the entered birth date.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,9 @@
         }
 
         public Checks Check { get; set; }
+
+        // Fixed text for this rule instance. When a check fails for a known reason, that reason is
+        // appended in parentheses; without a text the reason is shown alone.
         public string ErrorMessage { get; set; }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo, BindingExpressionBase owner)
@@ -41,6 +45,8 @@
             {
                 string v = value?.ToString();
                 bool res = true;
+                // Reason for a failed check; stays null when the check passes or throws.
+                string detail = null;
 
                 try
                 {
@@ -60,38 +66,43 @@
                                     // must parse as an int that is one of the values of the
                                     // RV_Träger enum.
                                     res = dataItem.RVBereichsnummer == null || (match.Groups["BRNRAD"].Success && int.TryParse(match.Groups["BRNRAD"].Value, out int trgnr) && typeof(Priletra.life.Content.Doku.Leistungserfassung.LbrSendViewModel.RV_Träger).GetEnumValues().Cast<int>().Contains(trgnr));
+                                    if (!res)
+                                        detail = int.TryParse(match.Groups["BRNRAD"].Value, out _)
+                                            ? $"Träger {match.Groups["BRNRAD"].Value} ist nicht bekannt"
+                                            : "Trägernummer fehlt oder ist keine Zahl";
                                     break;
                                 case Checks.Geburtsdatum:
                                     // Passes without a birth date; otherwise, for example, 3 March
                                     // 1985 formats as 030385, which the Geburtsdatum group must
                                     // equal exactly.
                                     res = !dataItem.PersonGeburtsdatum.HasValue || (match.Groups["Geburtsdatum"].Success && match.Groups["Geburtsdatum"].Value == dataItem.PersonGeburtsdatum.Value.ToString("ddMMyy"));
+                                    if (!res)
+                                        detail = DescribeMismatch(match.Groups["Geburtsdatum"], dataItem.PersonGeburtsdatum.Value.ToString("ddMMyy"));
                                     break;
                                 case Checks.Geburtsname:
                                     res = string.IsNullOrWhiteSpace(dataItem.PersonAnfangGeburtsname) || (match.Groups["AnfangGeburtsname"].Success && match.Groups["AnfangGeburtsname"].Value.ToUpper() == dataItem.PersonAnfangGeburtsname);
+                                    if (!res)
+                                        detail = DescribeMismatch(match.Groups["AnfangGeburtsname"], dataItem.PersonAnfangGeburtsname);
                                     break;
                                 case Checks.Geschlecht:
                                     // Passes when the sex is unknown; otherwise a non-blank
                                     // SeriennummerMaennlich group must coincide with the person
                                     // being Geschlecht.m, and a blank one with any other value.
                                     res = dataItem.PersonGeschlecht is null || (match.Groups["Seriennummer"].Success && (dataItem.PersonGeschlecht == Geschlecht.m) == !string.IsNullOrWhiteSpace(match.Groups["SeriennummerMaennlich"].Value));
+                                    if (!res)
+                                        detail = DescribeGeschlecht(match);
                                     break;
                                 case Checks.Gültigkeit:
-                                    // Every group must be present and the numeric ones must parse;
-                                    // the check digit is then recomputed from BRNRAD,
-                                    // Geburtsdatum, AnfangGeburtsname and Seriennummer
-                                    // concatenated in that order and must equal Pruefziffer.
-                                    res = match.Groups["Pruefziffer"].Success && int.TryParse(match.Groups["Pruefziffer"].Value, out int pr)
-                                        && match.Groups["BRNRAD"].Success && int.TryParse(match.Groups["BRNRAD"].Value, out int brnrad)
-                                        && match.Groups["Geburtsdatum"].Success && int.TryParse(match.Groups["Geburtsdatum"].Value, out int bd)
-                                        && match.Groups["AnfangGeburtsname"].Success && !string.IsNullOrWhiteSpace(match.Groups["AnfangGeburtsname"].Value)
-                                        && match.Groups["Seriennummer"].Success && int.TryParse(match.Groups["Seriennummer"].Value, out int sr)
-                                        && pr == RentenVersicherungsViewModel.CalcPrüfziffer($"{match.Groups["BRNRAD"].Value}{match.Groups["Geburtsdatum"].Value}{match.Groups["AnfangGeburtsname"].Value}{match.Groups["Seriennummer"].Value}");
+                                    detail = DescribeUngültigkeit(match);
+                                    res = detail == null;
                                     break;
                             }
                         }
                         else if (Check == Checks.Gültigkeit)
+                        {
                             res = false;
+                            detail = "entspricht nicht dem Aufbau einer Versicherungsnummer";
+                        }
                     }
                 }
                 catch (Exception)
@@ -101,7 +112,7 @@
                     res = false;
                 }
 
-                return new ValidationResult(res, ErrorMessage);
+                return new ValidationResult(res, BuildErrorContent(detail));
             }
             else
             {
@@ -116,6 +127,56 @@
             return Validate(value, cultureInfo, (BindingExpressionBase)null);
         }
 
+        private string BuildErrorContent(string detail)
+        {
+            if (detail == null)
+                return ErrorMessage;
+
+            return string.IsNullOrWhiteSpace(ErrorMessage) ? detail : $"{ErrorMessage} ({detail})";
+        }
+
+        private static string DescribeMismatch(Group entered, string expected)
+        {
+            return entered.Success
+                ? $"erwartet {expected}, eingegeben {entered.Value}"
+                : $"erwartet {expected}, Angabe fehlt";
+        }
+
+        private static string DescribeGeschlecht(Match match)
+        {
+            if (!match.Groups["Seriennummer"].Success)
+                return "Seriennummer fehlt";
+
+            // The number only tells male from not male, so the text claims no more than that.
+            return string.IsNullOrWhiteSpace(match.Groups["SeriennummerMaennlich"].Value)
+                ? $"Seriennummer {match.Groups["Seriennummer"].Value} steht nicht für männlich"
+                : $"Seriennummer {match.Groups["Seriennummer"].Value} steht für männlich";
+        }
+
+        // Returns the first reason why the number is invalid, or null for a valid one. Every group
+        // must be present and the numeric ones must parse (a missing group has an empty Value). The
+        // check digit is then recomputed from BRNRAD, Geburtsdatum, AnfangGeburtsname and
+        // Seriennummer concatenated in that order and must equal Pruefziffer.
+        private static string DescribeUngültigkeit(Match match)
+        {
+            if (!int.TryParse(match.Groups["BRNRAD"].Value, out _))
+                return "Trägernummer fehlt oder ist keine Zahl";
+            if (!int.TryParse(match.Groups["Geburtsdatum"].Value, out _))
+                return "Geburtsdatum fehlt oder ist keine Zahl";
+            if (string.IsNullOrWhiteSpace(match.Groups["AnfangGeburtsname"].Value))
+                return "Anfangsbuchstabe des Geburtsnamens fehlt";
+            if (!int.TryParse(match.Groups["Seriennummer"].Value, out _))
+                return "Seriennummer fehlt oder ist keine Zahl";
+            if (!int.TryParse(match.Groups["Pruefziffer"].Value, out int pr))
+                return "Prüfziffer fehlt oder ist keine Zahl";
+
+            // The expected digit is not shown: the typing error may be in any other position.
+            if (pr != RentenVersicherungsViewModel.CalcPrüfziffer($"{match.Groups["BRNRAD"].Value}{match.Groups["Geburtsdatum"].Value}{match.Groups["AnfangGeburtsname"].Value}{match.Groups["Seriennummer"].Value}"))
+                return "Prüfziffer passt nicht zu den übrigen Stellen";
+
+            return null;
+        }
+
         public RentenversicherungValidationRule()
         {
             ValidatesOnTargetUpdated = true;
